The two-button Android dialogue can be dismissed with the back button or a tap outside it, and the game is then told nothing: neither response runs. A caller that waits for an answer has no way to notice. Let callers optionally supply a response for that dismissal, separate from the two buttons. Dialogues that supply none should behave exactly as they do today.

CreateNewDialogue passes true to setCancelable, so Android lets the player leave the dialog without choosing either button. The only listeners given to the builder are the ones for setPositiveButton and setNegativeButton, and the comment above setCancelable says plainly that neither action runs on such a dismissal. AndroidNativeDialogueData offers _PositiveResponse and _NegativeResponse and nothing for the third outcome, so a caller cannot even ask to hear about it.

The quit dialogue in the main menu shows why this matters. It uses "YES" and "NO" with OnQuit and OnDontQuit. If the player presses back, the dialog goes away and neither method runs. Anything OnDontQuit is meant to restore probably stays as it was; what it really does still has to be checked. With the new lines, that same dialogue still runs neither method on back, because it sets no cancel response. If it also set _CancelResponse to OnDontQuit, back or an outside tap would run OnDontQuit once, while "YES" and "NO" would keep their present meaning.

I considered two shorter routes. Running _NegativeResponse on dismissal would need no new field, but it would change what existing callers get: in the rating dialogue, where the negative button reads "Later", a stray outside tap would start counting as that choice. Passing false to setCancelable would force an answer, but it takes the back button away from every dialogue. A separate optional field leaves the decision to each caller, and Android already has the matching hook in DialogInterface.OnCancelListener, which the builder accepts through setOnCancelListener.

The button proxies cannot serve here, since a proxy implements one Java interface and is dispatched by method name, and this interface has onCancel with a single dialog argument. So I add a small CancelListner proxy of its own, which checks for a missing action before invoking it. That lets me register it unconditionally alongside the button listeners, and a data object that leaves _CancelResponse unset simply does nothing on dismissal. Android does not raise cancel when a button closes an AlertDialog, so a button press cannot also trigger the cancel action. The action runs on the thread Java calls back on, the same situation the button responses are in, so a handler that touches Unity objects needs the same care. The header comment speaks of a Java OnClickListener proxy for each callback and the comment by setCancelable says nothing runs, so both need new wording.

This needs a device or emulator to verify. With all three responses set, back should run only the cancel action, an outside tap the same, and each button only its own action. With _CancelResponse left null, back should close the dialog silently and raise no exception from the proxy. A dialogue that sets only _CancelResponse should run it on back and nothing on either button.

@@ -2,7 +2,7 @@
  * Shows native Android UI from Unity through the Java bridge: a two-button alert dialog, and a
  * plain-text send intent. Callers fill a data object with text and optional C# callbacks.
  * CreateNewDialogue builds the AlertDialog on the activity's UI thread and wraps each callback in
- * a Java OnClickListener proxy. CreateNewShare builds an ACTION_SEND intent and starts it from the
+ * a Java listener proxy. CreateNewShare builds an ACTION_SEND intent and starts it from the
  * current activity.
  */
 using System;
@@ -13,6 +13,11 @@
 	public System.Action _PositiveResponse;
 
 	public System.Action _NegativeResponse;
+
+	/// <summary>
+	/// Optional; runs when the dialog is dismissed with back or an outside tap instead of a button.
+	/// </summary>
+	public System.Action _CancelResponse;
 
 	public string _Title = string.Empty;
 
@@ -78,6 +83,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Java invokes onCancel on this proxy when the dialog is dismissed without a button press.
+	/// Pressing a button dismisses the dialog but does not cancel it, so only one action runs.
+	/// </summary>
+	private class CancelListner : AndroidJavaProxy
+	{
+		private System.Action mAction;
+
+		public CancelListner(System.Action tAction)
+			: base("android.content.DialogInterface$OnCancelListener")
+		{
+			this.mAction = tAction;
+		}
+
+		public void onCancel(AndroidJavaObject dialog)
+		{
+			if (this.mAction != null)
+			{
+				this.mAction();
+			}
+		}
+	}
+
 	public static void CreateNewDialogue(AndroidNativeDialogueData pdata)
 	{
 		AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -91,8 +119,9 @@
 				dialogBuilder.Call<AndroidJavaObject>("setTitle", pdata._Title);
 				dialogBuilder.Call<AndroidJavaObject>("setMessage", pdata._Message);
 				// A cancelable dialog can be dismissed with back or an outside tap, and then
-				// neither action runs.
+				// neither button action runs; the cancel action runs instead, if one was given.
 				dialogBuilder.Call<AndroidJavaObject>("setCancelable", true);
+				dialogBuilder.Call<AndroidJavaObject>("setOnCancelListener", new CancelListner(pdata._CancelResponse));
 				dialogBuilder.Call<AndroidJavaObject>("setPositiveButton", pdata._ButtonPositive, new PositiveButtonListner(pdata._PositiveResponse));
 				dialogBuilder.Call<AndroidJavaObject>("setNegativeButton", pdata._ButtonNegative, new NegativeButtonListner(pdata._NegativeResponse));
 				// Each setter returns the builder, so its results are ignored; create must come
